Keep a friend invite's answer visible when its row is filled again. Today, every time a request row receives its data it brings back the agree and refuse buttons and hides the status text, even when the player has already answered that very invite. The player loses sight of the decision and can send a second, possibly opposite, answer.

An invite already answered in this session should come back showing that answer with no buttons, whichever row displays it. A fresh invite from the same player must still be answerable, and the request that is sent must stay the same.

The row treats "was given data" and "was given a new invite" as the same thing. At the end of initData it activates AgreeBtn and refuseBtn and deactivates state unconditionally. Once a button is pressed, onClickHandler does the opposite swap, but that swap lives only in the active flags of the row's own widgets. Nothing records which invite was answered, so the next pass through initData wipes it out, and the header comment says as much: a row answers only once until it is given new data.

Take an invite with objId 1001 that the player agrees to. The handler sends a ConfirmFriendInfo holding 1001 with Confirm_AGREE, and the row shows LanUtil.getValue(263011). If the same InviteFriend object is then set again, the present lines hide that text and show both buttons, and a press on refuse sends 1001 once more with Confirm_REFUSE. With the new lines, initData does its reset, finds the recorded answer for "1001", and ends with both buttons hidden and the 263011 text showing. There is nothing left to press.

The cheap remedy would be a field in the cell that remembers its last answered invite. I don't trust it: the friend request panel registers this class through dragList.setCell<FriendRequestCell>(100, 480, 1, 1), and a drag list of that sort probably recycles a handful of cells while scrolling. An invite answered in one row can then turn up in another, and a row that has since answered something else would have forgotten it. The record therefore has to be shared between rows, which makes it a static dictionary in the class.

The key needs care. Using objid alone would be wrong, because it identifies the sender and not the invite: someone refused once who asks again later would arrive with the buttons already gone. So each entry also keeps the invite object it belongs to, and initData accepts the answer only when the incoming data is that same object. Suppose 1001 is refused and a new InviteFriend with objId 1001 comes in: the lookup finds an entry, the object differs, and both buttons stay, just as they do now. Answering it overwrites the old entry, so there is never more than one per id.

I hold the invite through a WeakReference, so the static dictionary does not keep old message objects alive after the list drops them. While a row displays an invite, its data field references it, so the target cannot vanish at the moment of comparison. What remains is a small entry per answered sender for the session, which I accept. The rule does rest on an assumption still to be checked: that a refetched list brings new InviteFriend objects. If the server turns an answer down and the old object is kept, that invite stays marked as answered until a new object replaces it.

The order inside onClickHandler matters too. At present, the refuse text becomes visible and the buttons disappear only after SendNotification returns. If a listener refreshes the list during that call, the row may already hold a different invite, and the late swap would mark the wrong one. I record the answer and update the row before sending, once the id has been parsed into the request. Any refresh caused by the send then finds the answer and has the last word. The cost is that an exception from the send leaves the row answered; today an agree that fails there shows its text but keeps its buttons.

Both the click and the refill need the same display, so the text choice and the swap move into one helper, showAnswer, that takes whether the player agreed. The request itself is unchanged: one id, the same opt values and the same SconfirmAddFriend notification. The header comment and the note beside the hidden status label have to change as well, since a button press is no longer the only thing that reveals the label.

A test should agree to one invite, set the same object on a second cell, and expect the 263011 text with both buttons inactive; the refuse case should give 263012. It should then set a different InviteFriend with the same objId and expect both buttons active and the label hidden. A last check should move one cell from an answered invite to an unanswered one and back, and count exactly one notification per answer.

@@ -3,7 +3,8 @@
  * hands an InviteFriend to setData, and initData copies it into the name and level labels and the
  * stored id. It also resets the row so both buttons show. Either button builds a ConfirmFriendInfo
  * that holds only that one id and posts it as the SconfirmAddFriend notification. The buttons are
- * then swapped for the status label, so a row answers only once until it is given new data.
+ * then swapped for the status label. The answer is remembered for that invite object, so any row
+ * that is given the same invite again shows the answer instead of the buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,22 @@
 	private string objid;
 	
 	private UILabel state;//状态
+	
+	/// <summary>
+	/// The answer given to one invite. The invite is held weakly, so old ones can be collected.
+	/// </summary>
+	private class AnsweredInvite
+	{
+		public System.WeakReference invite;
+		public bool agreed;
+	}
+	
+	/// <summary>
+	/// Answers given in this session, by objid. Shared by all rows, because an invite may come back
+	/// in another row than the one it was answered in.
+	/// </summary>
+	private static Dictionary<string, AnsweredInvite> answeredInvites = new Dictionary<string, AnsweredInvite>();
+	
 	protected override void createChildren ()
 	{
 		transform.localScale = Vector3.one;
@@ -67,7 +84,7 @@
 		refuseBtn.onClick = onClickHandler;
 		//状态
 		state = UICreate.createLabelType (gameObject ,LanUtil.getValue(263009),101026,120,0,1,1,20);
-		// Hidden until a button is pressed; initData hides it again for each new invite.
+		// Hidden until showAnswer has an answer to show; initData hides it again for each new invite.
 		state.gameObject.SetActive(false);
 	}
 	
@@ -100,6 +117,23 @@
 		AgreeBtn.gameObject.SetActive(true);
 		refuseBtn.gameObject.SetActive(true);
 		state.gameObject.SetActive(false);
+		
+		// The id only names the sender, so the object must match too: a later invite from the same
+		// player is a new one and can be answered.
+		AnsweredInvite answered;
+		if(answeredInvites.TryGetValue(objid, out answered) && answered.invite.Target == data)
+		{
+			showAnswer(answered.agreed);
+		}
+	}
+	
+	// Swaps both buttons for the status label, so the row cannot send a second answer.
+	private void showAnswer(bool agreed)
+	{
+		state.text = LanUtil.getValue(agreed ? 263011 : 263012);
+		state.gameObject.SetActive(true);
+		AgreeBtn.gameObject.SetActive(false);
+		refuseBtn.gameObject.SetActive(false);
 	}
 	
 	public override void clean()
@@ -116,28 +150,23 @@
 		//这个很简单，直接发送 
 		ConfirmFriendInfo cfi = new ConfirmFriendInfo();
 		cfi.objIdList = new List<double>();
-		// Agree shows the status label at once; refuse only sets its text, and the label is shown
-		// for both after the send.
-		if(go.name == "AgreeBtn")
+		bool agreed = go.name == "AgreeBtn";
+		if(agreed)
 		{
 			cfi.opt =(int) ConfirmOperate.Confirm_AGREE;
-			state.gameObject.SetActive(true);
-			state.text = LanUtil.getValue(263011);
 		}
 		else if(go.name =="refuseBtn")
 		{
 			cfi.opt =(int) ConfirmOperate.Confirm_REFUSE;
-			state.text = LanUtil.getValue(263012);
 		}
 		// One id per request, parsed back from the stored text, so initData must have run before a
 		// click.
 		cfi.objIdList.Add(double.Parse(objid));
 			
+		// Remember and show the answer before sending, so a list refresh during the send finds it.
+		answeredInvites[objid] = new AnsweredInvite { invite = new System.WeakReference(data), agreed = agreed };
+		showAnswer(agreed);
+		
 		AppFacade.getInstance().SendNotification("SconfirmAddFriend",cfi);
-		
-		state.gameObject.SetActive(true);
-		// Hiding both buttons keeps the row from sending a second answer for the same invite.
-		AgreeBtn.gameObject.SetActive(false);
-		refuseBtn.gameObject.SetActive(false);
 	}
 }
